Rates in sextants per hour can be turned into degrees per unit of time, but not into arcseconds. Slow rates such as drift or tracking motion come out as tiny fractions of a degree, and a short output format leaves few or no useful digits. Please offer arcsecond results per day, hour, minute and second, without losing accuracy by rounding to degrees first. Existing conversions must stay as they are.

The finest degree result here is ToDegreesPerSecond. It multiplies the input by Sextants.ToDegrees("1", format), then divides by Hours.ToSeconds("1", format). The arithmetic is fine, but the unit is coarse for slow motion. A caller who wants arcseconds has to take that string and multiply it by 3600 outside the class. By then the format has already been applied, and whatever it dropped is scaled up along with the rest.

Take the input "1" with a format of "0.00", assuming the helpers round to the format, which they probably do. One sextant is 60 degrees, so ToDegreesPerSecond works out 60 / 3600, about 0.0167, and returns 0.02. Scaling that by 3600 gives 72 arcseconds per second, while the true figure is 60. With the input "0.001" the degree result collapses to 0.00 and nothing can be recovered. The new ToArcsecondsPerSecond multiplies by 216000 first, so "1" gives 216000 / 3600 = 60, and "0.001" gives 216 / 3600 = 0.06.

That is why I don't build the arcsecond methods on top of the finished degree methods, even though wrapping ToDegreesPerSecond in one more Kilotonnes.Mult would be shorter. I want the factor settled before the input meets it: one sextant in degrees times 3600, both whole numbers, so a rounding format has nothing to cut off. A small private helper, ArcsecondsPerSextant, holds that product, so 3600 is written in one place and the per-day, per-minute and per-second methods keep the same Mult then Div shape as ToDegreesPerSecond. Sextants may well offer an arcsecond conversion of its own, but I would have to check that, and the degree factor is already used here, so I rely on that.

The per-hour method needs no division, in line with the rule in the header comment that per-hour targets skip the time step. That same comment says the sextant size in the target unit is taken from Sextants with the literal "1". This isn't quite true for arcseconds, where the size comes from degrees and is then scaled, so the comment needs a sentence about it. A format with digit grouping would put a separator into 216000, and whether the helpers read that back still has to be checked. Hours.ToSeconds("1", format) probably meets the same question with its 3600 already, so this is no new kind of risk.

Tests should pin the input "1" to 5184000 per day, 216000 per hour, 3600 per minute and 60 per second, compared as numbers rather than by layout. A second case should use "0.001" with a two-decimal format and expect 0.06 per second, since that separates this order of steps from one that goes through a rounded degree rate. A negative input is worth one case too, to show that the sign carries through. ToDegreesPerSecond keeps its own expression, so its results don't move.

@@ -4,8 +4,9 @@
  * with the size of one sextant in the target angle unit, taken from Sextants with the literal "1",
  * through Kilotonnes.Mult. That hourly rate then goes to KilogramsPerMeterSecond.Div together with
  * the length of one hour in the target time unit, taken from Hours. Per-hour targets skip the time
- * step and sextant targets skip the angle step. No method keeps any state, so calls may come in
- * any order.
+ * step and sextant targets skip the angle step. Arcsecond targets take the size of one sextant in
+ * degrees and scale it by 3600 before it meets the input. No method keeps any state, so calls may
+ * come in any order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -58,6 +59,34 @@
             return KilogramsPerMeterSecond.Div(Kilotonnes.Mult(SextantsPerHour, Sextants.ToDegrees("1", format), format), Hours.ToSeconds("1", format), format);
         }
         /// <summary>
+        /// A sextant is 60 degrees of 3600 arcseconds each, so the factor is 216000. For example,
+        /// 1 sextant per hour gives 216000 arcseconds per hour and 5184000 per day.
+        /// </summary>
+        public static string ToArcsecondsPerDay(string SextantsPerHour, string format)
+        {
+            return KilogramsPerMeterSecond.Div(Kilotonnes.Mult(SextantsPerHour, ArcsecondsPerSextant(format), format), Hours.ToDays("1", format), format);
+        }
+        public static string ToArcsecondsPerHour(string SextantsPerHour, string format)
+        {
+            return Kilotonnes.Mult(SextantsPerHour, ArcsecondsPerSextant(format), format);
+        }
+        public static string ToArcsecondsPerMinute(string SextantsPerHour, string format)
+        {
+            return KilogramsPerMeterSecond.Div(Kilotonnes.Mult(SextantsPerHour, ArcsecondsPerSextant(format), format), Hours.ToMinutes("1", format), format);
+        }
+        public static string ToArcsecondsPerSecond(string SextantsPerHour, string format)
+        {
+            return KilogramsPerMeterSecond.Div(Kilotonnes.Mult(SextantsPerHour, ArcsecondsPerSextant(format), format), Hours.ToSeconds("1", format), format);
+        }
+        /// <summary>
+        /// Scales the whole-number degree factor rather than a finished degree rate, so a short
+        /// format does not round the rate before it is turned into arcseconds.
+        /// </summary>
+        private static string ArcsecondsPerSextant(string format)
+        {
+            return Kilotonnes.Mult(Sextants.ToDegrees("1", format), "3600", format);
+        }
+        /// <summary>
         /// A sextant is a sixth of a 400-gradian turn, so the factor is about 66.667. For example,
         /// 3 sextants per hour gives 200 gradians per hour and 4800 per day.
         /// </summary>
